At startup only the daily tournament gets scheduled. The weekly and monthly ones are loaded or created but never scheduled there, and that step does not save any of them. All three should be scheduled at startup, and the resulting state saved for the next launch.

The class keeps three tournament schedules, and its header says that on Init each one is loaded from its own field or created fresh. After that, RefreshScheduledEvents makes a single call, DailyTournament.ScheduleEvent(), and ends. The weekly and monthly objects therefore exist, but this step never asks them to schedule themselves. It also does not write anything back, even though the header describes SerializeScheduledEvents as the method that stores all three in the layout LoadScheduledEvents reads.

I want RefreshScheduledEvents to call ScheduleEvent on all three tournaments, in the order daily, weekly, monthly, and then call SerializeScheduledEvents once. The save belongs at the end because ScheduleEvent probably changes the state of the tournament, and a save made earlier would miss that. One save also suits the storage, since the three live in a single JSON object. Reusing the existing serializer keeps the stored layout as it is, so existing saves should keep loading. I could save after every call instead, but that would rewrite the same object three times for no gain.

Take a first launch with nothing stored. Under the present lines the daily tournament is scheduled, the other two are not, and this method leaves the preferences untouched. Under the new lines all three are scheduled and one JSON object holding all three is written. Now take a save that holds only DailyTournament. Today the weekly and monthly entries are created fresh and then sit idle; afterwards they are scheduled too, and the save gains their fields.

Two behaviours are new at startup: weekly and monthly events become active, and the preferences are written. The IDs that ScheduleEvent returns are still not kept here. Since a launch can now start from a saved schedule, it still has to be checked that ScheduleEvent copes with a tournament that was already scheduled before the save. A test should pin down that each of the three is asked exactly once, that the save comes after the last of them, and that a second start loads what the first one stored. The comments that speak of the daily tournament alone need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one daily, one weekly and one monthly tournament schedule and persists them as a single
  * JSON object in IxroNix.PlayerPrefs. On Init the three are loaded, each from its own field when
- * present or created fresh, and then the daily one is asked to schedule itself.
+ * present or created fresh, and then each of them is asked to schedule itself, after which all
+ * three are saved.
  * SerializeScheduledEvents writes all three back in the same field layout that LoadScheduledEvents
  * reads.
  */
@@ -53,11 +54,17 @@
     }
 
     /// <summary>
-    /// Only the daily tournament's ScheduleEvent is called here, and the returned ID is not kept.
+    /// Asks the daily, weekly and monthly tournaments to schedule themselves; the returned IDs are
+    /// not kept. The save comes last, so it holds the state all three have after scheduling.
     /// </summary>
     private void RefreshScheduledEvents()
     {
         DailyTournament.ScheduleEvent();
+        WeeklyTournament.ScheduleEvent();
+        MonthlyTournament.ScheduleEvent();
+
+        //one save covers all three, they share a single PlayerPrefs entry
+        SerializeScheduledEvents();
     }
 
     /// <summary>
